On a tutorial page built from the link template, the link is tied to the info text. When a page has link text but its InfoIconTextExist is false, the whole bottom row disappears and the reader never gets the link. Such a page should show the link on its own, without the info icon and without any stray space before it. The single space should appear only between info text and a link that are both there. Pages with both should look as they do now, and pages with neither should still show no row.

The bottom row of the page is a horizontal StackLayout that holds an info icon and a label, and the label's text ends in the underlined link. Its IsVisible is bound straight to InfoIconTextExist. That flag speaks only about the info text, yet it decides the fate of everything in the row, the link included. A page author who fills in LinkButtonText and leaves the info text out gets no link at all, and nothing on screen hints that one was configured.

The label has a smaller flaw of the same origin. It is made of three spans: one bound to InfoIconText, one holding a fixed space, and one bound to LinkButtonText. The space is there whatever its neighbours contain. As long as the row only appears with info text this hardly matters, but once a link can stand alone the space would push it slightly to the right of the content edge. Both things need to be settled together.

Take a page with InfoIconTextExist false, InfoIconText null and LinkButtonText "Contact us". Under the present lines IsVisible becomes false, so neither the icon nor the link is shown, even though the label text would amount to " Contact us". Under the new lines the row is visible, the icon is hidden, the info and spacer spans are empty, and the label reads "Contact us" with no leading space.

Now take the ordinary page with the flag true, "Need help?" as info text and "Contact us" as link text. Today the row is visible and reads "Need help? Contact us". With the new lines the flag shows both icon and row, both texts are non-empty so the spacer holds one space, and the result reads "Need help? Contact us" again. This is the case most pages are probably in, and it must not move.

The rule I want is therefore small: the icon follows the flag, the row follows the flag or a non-empty link text, and the space needs text on both sides. Each of these except the icon depends on more than one bound value, and a plain Binding in Xamarin.Forms carries only one. That is the whole difficulty here.

A MultiBinding would express it directly, but it arrived only in a later 4.x release of Xamarin.Forms, and I would have to check which version the project references before leaning on it. A data trigger that forces IsVisible to true is tempting too, but a trigger's setter writes a local value to a property that already has a one-way binding, and such a write can drop the binding. Pages whose data changes later could then get stuck in the wrong state.

Another route is a new property on the page's view model that says whether the row should show. That spreads a layout rule of this one template into a class that other templates probably share, and every existing item would have to supply it. The three values already bound here are enough to decide, so I prefer to keep the decision in the template.

So I let the row carry the three values itself, through private attached bindable properties bound to InfoIconTextExist, InfoIconText and LinkButtonText. The row keeps its type, StackLayout, which matters because a subclass would no longer pick up an implicit style aimed at StackLayout unless that style applies to derived types. When any of the three values changes, one static method reads them all and sets the spans, the icon and the row.

The trigger for that is the row's own PropertyChanged event, filtered to the three property names. The filter is needed because the method itself sets IsVisible on the row, which raises the same event; without the filter it would run again for its own write. The handler refers only to elements of the tree being built, so it does not tie the page to anything longer-lived.

Order of arrival is the next concern. When a BindingContext is set, the bindings deliver their values one after another, so the method may run with a half-updated set. That is harmless: it derives everything afresh from the current three values each time, and the last delivery leaves the right state. The same holds if the context is swapped for another page. A call right after the row is assembled gives the tree a defined starting state, hidden and empty, before any data is there.

There is one mismatch I want to handle deliberately: InfoIconTextExist false while InfoIconText still holds something. The present row hides that text, and it should stay hidden even though the row may now appear for the link. So the method treats the info text as absent whenever the flag is false. With "Old hint" left behind, the flag false and "Contact us" as the link, the label reads only "Contact us".

The remaining combinations follow. With the flag true and no link text, the icon and info text show as before and only the invisible trailing space goes away. With the flag true but empty info text, the icon stays, since the flag asks for it, and the link no longer begins with a space. With the flag false and an empty or null link text, the row is hidden, exactly as the flag alone would hide it now. Missing strings become empty ones, so the spans never receive null.

For callers nothing changes in how the view is used. GenericTutorialPageView is still created without arguments by the demo prosthesis page, and LoadDataTemplate keeps its signature and return value. The visible difference is limited to pages that carry a link without info text. It still has to be checked whether any existing page relies on the flag to suppress a link it has text for; I think that unlikely, because a configured link that cannot be seen serves nobody.

A test should build the tree, set a BindingContext and look at the row, the icon and the concatenated span text. It should pin the four combinations of info and link, plus the stale info text with the flag false. One more case should replace the context with a page of a different kind on the same tree and expect the state of the second page, since that is where a lost binding would show. The file's opening comment and the one above the spans should describe the new rule as well, because both speak as if info text and link always came together.

@@ -1,7 +1,8 @@
 /*
  * Builds the view for one tutorial page in code. It has a header with a closing icon, a bound
  * title, a list of content paragraphs rendered through a template selector, and a row with an info
- * icon and text that ends in a tappable underlined link. LoadDataTemplate creates new elements on
+ * icon and text that ends in a tappable underlined link. A page without info text shows the link
+ * alone, and a page with neither shows no row. LoadDataTemplate creates new elements on
  * each call. Its bindings resolve against the item's BindingContext, except the close command,
  * which is bound to the app's ViewModelLocator. Styles and colors come from FindResource, which
  * searches parentValues first and then application resources, so parentValues must be set before
@@ -23,6 +24,17 @@
             internal object[] parentValues;
             internal object root;
 
+            // The info row carries these three values itself, because its visibility and its text
+            // depend on several of them at once and a single Binding delivers only one.
+            private static readonly BindableProperty RowHasInfoProperty = BindableProperty.CreateAttached(
+                "RowHasInfo", typeof(bool), typeof(LinkButtonTemplateLoader), false);
+
+            private static readonly BindableProperty RowInfoTextProperty = BindableProperty.CreateAttached(
+                "RowInfoText", typeof(string), typeof(LinkButtonTemplateLoader), null);
+
+            private static readonly BindableProperty RowLinkTextProperty = BindableProperty.CreateAttached(
+                "RowLinkText", typeof(string), typeof(LinkButtonTemplateLoader), null);
+
             internal object LoadDataTemplate()
             {
                 var controlFontImageSource = new global::Xamarin.Forms.FontImageSource();
@@ -81,9 +93,11 @@
                 demoTextInfoIconStackLayout.Orientation = StackOrientation.Horizontal;
                 demoTextInfoIconStackLayout.HorizontalOptions = LayoutOptions.StartAndExpand;
                 demoTextInfoIconStackLayout.VerticalOptions = LayoutOptions.StartAndExpand;
-                // The whole info row, icon and text together, is hidden when InfoIconTextExist is
-                // false.
-                demoTextInfoIconStackLayout.SetBinding(global::Xamarin.Forms.VisualElement.IsVisibleProperty, new Binding("InfoIconTextExist"));
+                // The row is not hidden by InfoIconTextExist alone, since a page may have a link
+                // without info text. UpdateInfoRow derives the visibility from these values.
+                demoTextInfoIconStackLayout.SetBinding(RowHasInfoProperty, new Binding("InfoIconTextExist"));
+                demoTextInfoIconStackLayout.SetBinding(RowInfoTextProperty, new Binding("InfoIconText"));
+                demoTextInfoIconStackLayout.SetBinding(RowLinkTextProperty, new Binding("LinkButtonText"));
                 demoTextInfoIconStackLayout.Spacing = 10.0;
 
                 var demoTextInfoIconImage = new global::Xamarin.Forms.Image();
@@ -111,18 +125,17 @@
 
                 // The label text is InfoIconText, a space, then LinkButtonText; for example, "Need
                 // help?" and "Contact us" render as "Need help? Contact us" with only the second
-                // part underlined.
+                // part underlined. The space is left out when either part is missing. The spans
+                // are not bound themselves; UpdateInfoRow fills them from the row's values.
                 var formattedText = new FormattedString();
 
                 var infoIconTextSpan = new Span();
-                infoIconTextSpan.SetBinding(Span.TextProperty, new Binding("InfoIconText"));
                 formattedText.Spans.Add(infoIconTextSpan);
 
-                var spacerSpan = new Span { Text = " " };
+                var spacerSpan = new Span();
                 formattedText.Spans.Add(spacerSpan);
 
                 var linkSpan = new Span();
-                linkSpan.SetBinding(Span.TextProperty, new Binding("LinkButtonText"));
                 linkSpan.TextDecorations = TextDecorations.Underline;
                 linkSpan.TextColor = (Color)FindResource("LifeLongBlue");
 
@@ -136,12 +149,56 @@
                 demoTextInfoIconTextLabel.FormattedText = formattedText;
                 demoTextInfoIconStackLayout.Children.Add(demoTextInfoIconTextLabel);
 
+                // The bindings deliver their values one by one, so the row is worked out again
+                // after each of them. Other properties are ignored, because UpdateInfoRow itself
+                // changes the row's IsVisible and would otherwise be called for its own change.
+                demoTextInfoIconStackLayout.PropertyChanged += (sender, e) =>
+                {
+                    if (e.PropertyName == RowHasInfoProperty.PropertyName
+                        || e.PropertyName == RowInfoTextProperty.PropertyName
+                        || e.PropertyName == RowLinkTextProperty.PropertyName)
+                    {
+                        UpdateInfoRow(demoTextInfoIconStackLayout, demoTextInfoIconImage, infoIconTextSpan, spacerSpan, linkSpan);
+                    }
+                };
+
+                // Until a BindingContext arrives there is neither info text nor link, so the row
+                // starts out hidden.
+                UpdateInfoRow(demoTextInfoIconStackLayout, demoTextInfoIconImage, infoIconTextSpan, spacerSpan, linkSpan);
+
                 demoTextStackLayout.Children.Add(demoTextInfoIconStackLayout);
                 pageMainStackLayout.Children.Add(demoTextStackLayout);
 
                 // The outer layout is the root of the built tree and the only object the caller
                 // receives.
                 return pageMainStackLayout;
+            }
+
+            /// <summary>
+            /// Sets the texts and the visibility of the info row from the values bound to it. The
+            /// icon and the info text follow InfoIconTextExist; the row is shown when there is info
+            /// text or a link.
+            /// </summary>
+            private static void UpdateInfoRow(
+                global::Xamarin.Forms.StackLayout row,
+                global::Xamarin.Forms.Image icon,
+                Span infoSpan,
+                Span spacerSpan,
+                Span linkSpan)
+            {
+                var hasInfo = (bool)row.GetValue(RowHasInfoProperty);
+                // Info text that is still set while InfoIconTextExist is false stays hidden, even
+                // when the row is shown for its link.
+                var infoText = hasInfo ? (string)row.GetValue(RowInfoTextProperty) : null;
+                var linkText = (string)row.GetValue(RowLinkTextProperty);
+                var hasLink = !string.IsNullOrEmpty(linkText);
+
+                infoSpan.Text = infoText ?? string.Empty;
+                spacerSpan.Text = hasLink && !string.IsNullOrEmpty(infoText) ? " " : string.Empty;
+                linkSpan.Text = linkText ?? string.Empty;
+
+                icon.IsVisible = hasInfo;
+                row.IsVisible = hasInfo || hasLink;
             }
 
             private object FindResource(string key)
